When one instance is reused for several assets, the add-event popup can offer the wrong maintenance subtypes. It keeps whatever list was loaded for the first asset, even if the next asset is of a different type. The asset and the callback are also shared between calls, so starting a second add-event while the first is still open can file the first event against the second asset and notify the wrong listener. Each add-event should offer the subtypes of its own asset's type, post to its own asset and notify its own callback, whatever was started before or after.

ExecuteAsync currently copies its parameter and callback into the fields _parameter and _callback, and it loads the maintenance subtypes into a third field, _subtypes. Everything that happens after the popup is confirmed reads those fields back: the request takes its AssetID and the asset's UniqueID from _parameter, the subtype name comes from a search of _subtypes, and the success handler notifies _callback. The fields belong to the instance, while the values in them belong to one particular call. That mismatch is the root of both problems.

The subtype list is the more certain of the two. The load is guarded by a check that _subtypes is null or has fewer than one item, yet the query itself takes the asset's AssetType. The condition never looks at the type the cached list was loaded for. Once any non-empty list has arrived, every later call on that instance shows it, whichever asset is passed.

This matters in practice because the dashboard view model holds a single AddEventUseCase in a readonly field and passes its SelectedAsset on every call. A user who moves between assets of different types goes through the same instance, so the stale list is reachable through ordinary use and needs no unusual timing.

Take two asset types, the first with subtype ids 1 and 2 and the second with ids 7 and 8. Under the present lines, the first call finds _subtypes null, loads 1 and 2 and shows them. A second call, for an asset of the second type, finds two items, skips the load and shows 1 and 2 again. If the user picks 2, the request carries the second asset's AssetID with an EventLogSubtypeID of 2 and the matching name from the wrong list. Nothing fails locally, so the mistake travels quietly with the event. Under the new lines the second call loads for its own type, shows 7 and 8, and the name is looked up among those same two.

The shared parameter and callback cause a narrower fault that depends on overlap. Suppose the popup is open for an asset with AssetID 10 and a callback, and before it is confirmed ExecuteAsync runs again for an asset with AssetID 20 and no callback. Today, confirming the first popup builds a request with AssetID 20, posts it with the second asset's UniqueID, and then finds _callback null, so nobody is notified. With the new lines the first confirmation still posts AssetID 10 and notifies the callback it was started with. The popup manager and the progress display may well make that overlap hard to reach from the screen, but I don't want correctness to rest on that.

The same window exists after confirmation. The success handler waits for the progress indicator to hide and for a message to be shown before it touches _callback, and all of that comes after the network round trip and the local save. A call that starts anywhere in that stretch swaps the listener for an event that has already been posted. Fixing only the subtype list would leave this in place.

I therefore want to give each call its own object, a small private class named AddEventSession that holds the asset, the callback and the subtypes. ExecuteAsync creates it, the popup handler captures it, and AddEventAsync and OnAddSuccess receive it as an argument. Its properties have no setters, so once the popup is up, no later call can point an earlier one at a different asset, list or listener. The three mutable fields go away entirely, which is better than keeping them and trying to guard them.

The obvious smaller fix is to keep the cache and remember which asset type it was filled for, or to key it by type. That would cure the stale popup, but _subtypes would still be shared, and the name lookup after confirmation could search a list that another call had just replaced. An id that is missing from that list gives an empty name, so the event would go out without its subtype name and without any error. Passing the list along with the asset removes that case as well.

So I drop the cache and load the subtypes on every call. The price is one more query before each popup. PackageDropRepository lives in the local database namespace, so this is probably a cheap read rather than a network request, though it is worth checking that GetEventSubTypes has no side effects. An empty result is already reloaded on the next call today, so repeated loading is not a new situation for the repository.

Passing three separate arguments through AddEventAsync and OnAddSuccess would also work, but the values only make sense together: the subtypes are valid only for that asset's type. Keeping them in one object makes the pairing explicit, and it gives the name lookup a natural home, because the search should cover exactly the list that was offered. I move the lookup there and keep its behaviour: it returns the first match, or an empty string when the id is not in the list.

The asset is taken from the parameter once, before the first await. Parameter has a public setter, so a caller could in principle reassign Asset while the subtypes are loading; reading it once guarantees that the type used for the query and the asset used for the request belong to the same object. One corner shifts: a null asset now always fails before the popup opens. Today that happens only when the list still has to be loaded; with a cached list, the popup opens first and the failure comes on confirmation. Failing earlier seems right to me, as there is nothing to attach the event to.

The public surface stays as it is. The constructor, the signature of ExecuteAsync with its optional callback, Parameter and ICallback all keep their shape, so the view model and the existing test call compile unchanged. The request still has the same fields and values for a single, non-overlapping call on a fresh instance, the server's response is still saved before the success handler runs, and the callback is still invoked null-safely after the message.

Two pieces of housekeeping follow from this. The comment at the top of the file describes the fields and warns that the lookup and result handlers depend on ExecuteAsync having run first; that warning becomes false and has to be rewritten around the session. The System.Linq import is there for the Count call in the cache check, and with the check gone it has no remaining purpose, so it goes too.

Tests should pin down both faults on a single instance. One runs ExecuteAsync for assets of two different types and checks that the second popup receives the second type's subtypes, and that the posted name comes from that list. Another holds the first popup's handler, starts a second call with a different asset and callback, then confirms the first and checks the posted AssetID and which callback hears about it. A third starts the second call without a callback and confirms that the first listener is still notified. The existing single-call test should keep passing as it stands.

@@ -1,14 +1,14 @@
 /*
  * Lets the user record a maintenance event for an asset through a popup and sends it to the
- * event-log API. ExecuteAsync stores the parameter and callback in fields, loads maintenance
- * subtypes for the asset type, and shows the add-event popup; when the user confirms,
- * AddEventAsync builds the request and posts it. On success the server's event is saved locally,
- * then progress is hidden, a message is shown and the callback is notified; on failure progress is
- * hidden and a message is shown. The subtype list, parameter and callback are shared state, so
- * GetEventLogSubTypeNameById and the result handlers depend on ExecuteAsync having run first.
+ * event-log API. ExecuteAsync loads the maintenance subtypes for the asset's type, gathers them
+ * with the asset and callback in an AddEventSession, and shows the add-event popup; when the user
+ * confirms, AddEventAsync builds the request from that session and posts it. On success the
+ * server's event is saved locally, then progress is hidden, a message is shown and the session's
+ * callback is notified; on failure progress is hidden and a message is shown. The use case keeps
+ * no asset, callback or subtypes between calls, so one instance can serve assets of different
+ * types, and a later call does not change what an earlier one posts or whom it notifies.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 using System.Threading.Tasks;
@@ -36,18 +36,6 @@
         private readonly EventRepository _eventRepo;
         private readonly PackageDropRepository _packageDropRepo;
 
-        /// <summary>
-        /// Kept from the latest ExecuteAsync call and read by OnAddSuccess after the network round
-        /// trip.
-        /// </summary>
-        private ICallback _callback;
-        private Parameter _parameter;
-
-        /// <summary>
-        /// Cached across calls and reloaded only while it is null or empty.
-        /// </summary>
-        private IEnumerable<EventLogSubTypeResponse> _subtypes;
-
         public AddEventUseCase(IApiInvoker apiInvoker, IPopupManager popup, ILocalization localization)
         {
             _apiInvoker = apiInvoker;
@@ -59,25 +47,30 @@
 
         public async Task ExecuteAsync(Parameter parameter,ICallback callback = null)
         {
-            _parameter = parameter;
-            _callback = callback;
+            // Read once, so that the subtypes and the request belong to the same asset.
+            var asset = parameter.Asset;
 
-            if (_subtypes == null || _subtypes?.Count() < 1)
-                _subtypes =await _packageDropRepo.GetEventSubTypes(_parameter.Asset.AssetType, EventLogType.Maintenance);
+            // The choices depend on the asset's type, so they are loaded for every call rather than
+            // carried over from the previous asset.
+            var subtypes = await _packageDropRepo.GetEventSubTypes(asset.AssetType, EventLogType.Maintenance);
+            var session = new AddEventSession(asset, callback, subtypes);
 
             // The popup gets the subtypes to choose from and hands back the description and the
             // chosen subtype id; a non-Ok result does nothing.
-            await _popup.ShowAddEventPopupAsync(_subtypes, async(DialogResult result, string eventLogDescription, int eventLogSubTypeId) =>
+            await _popup.ShowAddEventPopupAsync(session.Subtypes, async(DialogResult result, string eventLogDescription, int eventLogSubTypeId) =>
             {
                 if (result == DialogResult.Ok)
                 {
                     await _popup.ShowProgressAsync();
-                    await AddEventAsync(eventLogDescription, eventLogSubTypeId);
+                    await AddEventAsync(session, eventLogDescription, eventLogSubTypeId);
                 }
             });
         }
 
-        private async Task AddEventAsync(string eventLogDescription, int eventLogSubTypeID)
+        /// <summary>
+        /// Posts the confirmed event for the session's asset; the session also says whom to notify.
+        /// </summary>
+        private async Task AddEventAsync(AddEventSession session, string eventLogDescription, int eventLogSubTypeID)
         {
             // The id is the current UTC epoch seconds negated, e.g. 1000 seconds gives -1000; it
             // is used both as EventLogId and as the only entry of EventLogIDList.
@@ -85,11 +78,11 @@
             var request = new EventLogResponse()
             {
                 EventLogId = id,
-                AssetID = _parameter.Asset.AssetID,
+                AssetID = session.Asset.AssetID,
                 EventTypeID = EventLogType.Maintenance,
                 EventDescription = eventLogDescription,
                 EventLogSubtypeID = eventLogSubTypeID,
-                EventLogSubtypeName = GetEventLogSubTypeNameById(eventLogSubTypeID),
+                EventLogSubtypeName = session.GetSubTypeName(eventLogSubTypeID),
                 IsClosed = false,
                 CountOfEventLogs = 1,
                 EventLogCreatedOn = DateTime.Now,
@@ -98,10 +91,10 @@
 
             // The server's response, not the request, is what gets stored locally and passed on to
             // the callback.
-            await _apiInvoker.InvokeAsync(EventLogApi.AddEventAsync(request,_parameter.Asset.UniqueID).OnSuccesAsync(async(EventLogResponse response)=>
+            await _apiInvoker.InvokeAsync(EventLogApi.AddEventAsync(request,session.Asset.UniqueID).OnSuccesAsync(async(EventLogResponse response)=>
                 { 
                     await _eventRepo.PutAsync(response);
-                    await OnAddSuccess(response);
+                    await OnAddSuccess(session, response);
                 })
                 .OnFailureAsync(async(ApiError apiError)=>
                 {
@@ -110,13 +103,13 @@
            
         }
 
-        private async Task OnAddSuccess(EventLogResponse response)
+        private async Task OnAddSuccess(AddEventSession session, EventLogResponse response)
         {
             await _popup.HideProgressAsync();
 
             await _popup.ShowMessageAndAutoHideAsync(null, _localization.GetString("Text_AddEventSuccess"));
 
-            _callback?.OnAddEventSuccess(response);
+            session.Callback?.OnAddEventSuccess(response);
         }
 
         private async Task OnAddFail(ApiError apiError)
@@ -131,20 +124,7 @@
         public void Stop()
         {
         }
-        /// <summary>
-        /// Linear search of the cached subtypes; an id not in the list yields an empty name rather
-        /// than an error.
-        /// </summary>
-        string GetEventLogSubTypeNameById(int eventLogSubTypeId)
-        {
-            foreach (EventLogSubTypeResponse item in _subtypes)
-            {
-                if (item.EventLogSubTypeID == eventLogSubTypeId)
-                    return item.EventLogSubTypeName;
-            }
-            return string.Empty;
 
-        }
         public class Parameter
         {
             public AssetExtendedResponse Asset { get; set; }
@@ -154,5 +134,42 @@
         {
             void OnAddEventSuccess(EventLogResponse response);
         }
+
+        /// <summary>
+        /// What one ExecuteAsync call works with, from opening the popup to notifying the callback.
+        /// Nothing is replaced after construction, so a later call cannot redirect an earlier one.
+        /// </summary>
+        private sealed class AddEventSession
+        {
+            public AddEventSession(AssetExtendedResponse asset, ICallback callback, IEnumerable<EventLogSubTypeResponse> subtypes)
+            {
+                Asset = asset;
+                Callback = callback;
+                Subtypes = subtypes;
+            }
+
+            public AssetExtendedResponse Asset { get; }
+
+            public ICallback Callback { get; }
+
+            /// <summary>
+            /// The maintenance subtypes offered in the popup, loaded for the type of Asset.
+            /// </summary>
+            public IEnumerable<EventLogSubTypeResponse> Subtypes { get; }
+
+            /// <summary>
+            /// Linear search of the offered subtypes; an id not in the list yields an empty name
+            /// rather than an error.
+            /// </summary>
+            public string GetSubTypeName(int eventLogSubTypeId)
+            {
+                foreach (EventLogSubTypeResponse item in Subtypes)
+                {
+                    if (item.EventLogSubTypeID == eventLogSubTypeId)
+                        return item.EventLogSubTypeName;
+                }
+                return string.Empty;
+            }
+        }
     }
 }
